When a player unlocks a weapon, special item or hat, the equipment data only records that it is unlocked. A fresh unlock then looks the same as one owned for months, so no menu can point it out. Equipment should also remember which unlocked items the player has not looked at yet, for each category and across sessions, and let a caller mark a single item as seen. Starting items, items unlocked again, and everything existing players already own must not count as new. Current unlock results and saved values must stay as they are.

Each unlock method today is a single OR: it shifts 1 by the index and sets that bit in its category's mask. The result says what the player owns and nothing about when it came. If the bit was already set, the OR leaves the mask alone; if it was clear, the mask changes, but nobody is told. The one moment at which an item can be recognised as new is inside that statement, and the information is thrown away there.

A caller could try to work this out by copying the mask before the call and comparing it afterwards. That would have to be repeated wherever something is unlocked, and the answer would still need somewhere to live until the player opens a menu, possibly in a later session. This class already holds the masks and keeps them in PlayerPrefs, so the record belongs here.

I want a second int per category, using the same bit positions as the unlock mask. A set bit means the item is unlocked and has not been looked at. The menu and the hat list already hand these unlock masks on to their item lists, so a matching mask is the shape that such code can most easily use. A list of item names would fit less well, because the unlock methods receive an index and have no name to store.

The order inside each unlock method matters. The new-item mask has to be computed from the unlock mask as it stood before the call, so I take the bit, AND it with the complement of the unlock mask, OR the result into the new-item mask, and only then set the unlock bit. With the last two steps swapped, the complement would always clear the bit and nothing would ever be flagged.

Take the secondary weapons, whose mask starts at 3. Unlocking index 2 today gives 3 | 4 = 7 and no other trace. Afterwards the unlock mask is still 7, and the new-item mask goes from 0 to 4, since 4 & ~3 is 4. Unlocking index 1 instead leaves the unlock mask at 3 both now and afterwards, and 2 & ~3 is 0, so a weapon the player already owns is not announced.

The same arithmetic covers the awkward cases. Unlocking an item twice before it is seen leaves its flag set once. Unlocking it again after it has been seen does not bring the flag back, because the unlock bit is already there. The index keeps its masking with 0x1F, so 33 still lands on bit 1 in both masks. Index 31 produces a negative int, which the bitwise operators handle correctly, but a reader of the new mask should test a bit for being non-zero and not for being greater than zero.

Marking something as seen should work per item. A player who hovers over one hat has not looked at the others, and the index is what the unlock methods take already, so a matching method per category reads naturally beside them. It clears the one bit, with the same masking, and leaves ownership alone. Clearing a whole category needs no method of its own: the masks are public fields like the existing ones, and a menu that treats opening a tab as seeing everything in it can assign 0.

Defaults are the part I care about most. The unlock masks start at 1, 3, 1 and 0, and the new-item masks all start at 0, so the starting weapons are not presented as discoveries on a fresh install. The same default covers players with saved data from before this feature. Load only overwrites a field when its key exists, their preferences have no key for the new masks, and those masks therefore stay at 0. Nobody starts the game to find an entire collection flagged as new.

For persistence I add four integer keys, read and written in the same pattern as the existing ones. No current key changes its name, type or meaning, so existing saved data loads as before. I considered packing the flags into spare bits of the unlock masks, but the masking allows every index from 0 to 31, so there are no spare bits, and the code that reads those masks would start to see wrong items as unlocked.

I leave the timing of saves as it is. Neither unlocking nor marking writes to PlayerPrefs by itself; both change fields, and Save stores them when the global data object asks for it. A flag cleared without a later save comes back at the next start, exactly as an unlock without a save is lost today. Saving inside the marking methods would make them behave differently from the unlock methods next to them, and would also write out a loadout that the player may still be changing.

Nothing visible happens in a menu from this alone. The equip menu probably needs a badge and a call to mark an item when it is highlighted, and which index belongs to which item still has to be checked in the data lists. The header comment says that an unlock sets one bit in its category's mask, which stops being the whole story, so it has to describe the second mask as well.

A test should pin the secondary example: index 2 gives 7 and 4, and index 1 on a fresh object gives 3 and 0. It should then mark index 2 as seen, expect 7 and 0, unlock index 2 again and still expect 0. A further case should save with a flag set, load into a fresh object and find the flag there. A last one should load preferences that hold only the old keys and find all four new-item masks at 0.

@@ -2,7 +2,8 @@
  * Holds the player's chosen loadout names and one unlock bitmask per category, and keeps them in
  * PlayerPrefs. Load overwrites a field only when its key exists, so on a fresh install the default
  * values stay in place, and Save writes every field back under the same keys. Each unlock method
- * sets one bit in its category's mask.
+ * sets one bit in its category's mask. When that bit was clear before, it also sets the same bit in
+ * the category's mask of new items, where it stays until the item is marked as seen.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public int UnlockedSecondaryWeapons = 3;
     public int UnlockedSpecialItems = 1;
     public int UnlockedHats = 0;
+    /// <summary>
+    /// Unlocked items the player has not looked at yet, with the same bit positions as the unlock
+    /// masks. All start at 0, so the default unlocks never count as new.
+    /// </summary>
+    public int NewPrimaryWeapons = 0;
+    public int NewSecondaryWeapons = 0;
+    public int NewSpecialItems = 0;
+    public int NewHats = 0;
 
     public void Load()
     {
@@ -59,6 +68,22 @@
         {
             UnlockedHats = PlayerPrefs.GetInt("UnlockedHats");
         }
+        if (PlayerPrefs.HasKey("NewPrimaryWeapons"))
+        {
+            NewPrimaryWeapons = PlayerPrefs.GetInt("NewPrimaryWeapons");
+        }
+        if (PlayerPrefs.HasKey("NewSecondaryWeapons"))
+        {
+            NewSecondaryWeapons = PlayerPrefs.GetInt("NewSecondaryWeapons");
+        }
+        if (PlayerPrefs.HasKey("NewSpecialItems"))
+        {
+            NewSpecialItems = PlayerPrefs.GetInt("NewSpecialItems");
+        }
+        if (PlayerPrefs.HasKey("NewHats"))
+        {
+            NewHats = PlayerPrefs.GetInt("NewHats");
+        }
     }
 
     /// <summary>
@@ -67,22 +92,54 @@
     /// </summary>
     public void UnlockPrimaryWeapon(int bitIndex)
     {
-        UnlockedPrimaryWeapons |= 1 << (bitIndex & 0x1F);
+        int bit = 1 << (bitIndex & 0x1F);
+        NewPrimaryWeapons |= bit & ~UnlockedPrimaryWeapons;
+        UnlockedPrimaryWeapons |= bit;
     }
 
     public void UnlockSecondaryWeapon(int bitIndex)
     {
-        UnlockedSecondaryWeapons |= 1 << (bitIndex & 0x1F);
+        int bit = 1 << (bitIndex & 0x1F);
+        NewSecondaryWeapons |= bit & ~UnlockedSecondaryWeapons;
+        UnlockedSecondaryWeapons |= bit;
     }
 
     public void UnlockSpecialItem(int bitIndex)
     {
-        UnlockedSpecialItems |= 1 << (bitIndex & 0x1F);
+        int bit = 1 << (bitIndex & 0x1F);
+        NewSpecialItems |= bit & ~UnlockedSpecialItems;
+        UnlockedSpecialItems |= bit;
     }
 
     public void UnlockHat(int bitIndex)
     {
-        UnlockedHats |= 1 << (bitIndex & 0x1F);
+        int bit = 1 << (bitIndex & 0x1F);
+        NewHats |= bit & ~UnlockedHats;
+        UnlockedHats |= bit;
+    }
+
+    /// <summary>
+    /// Marking an item as seen clears only its bit in the mask of new items; the item stays
+    /// unlocked. The index is masked in the same way as in the unlock methods.
+    /// </summary>
+    public void MarkPrimaryWeaponSeen(int bitIndex)
+    {
+        NewPrimaryWeapons &= ~(1 << (bitIndex & 0x1F));
+    }
+
+    public void MarkSecondaryWeaponSeen(int bitIndex)
+    {
+        NewSecondaryWeapons &= ~(1 << (bitIndex & 0x1F));
+    }
+
+    public void MarkSpecialItemSeen(int bitIndex)
+    {
+        NewSpecialItems &= ~(1 << (bitIndex & 0x1F));
+    }
+
+    public void MarkHatSeen(int bitIndex)
+    {
+        NewHats &= ~(1 << (bitIndex & 0x1F));
     }
 
     /// <summary>
@@ -100,5 +157,9 @@
         PlayerPrefs.SetInt("UnlockedSecondaryWeapons", UnlockedSecondaryWeapons);
         PlayerPrefs.SetInt("UnlockedSpecialItems", UnlockedSpecialItems);
         PlayerPrefs.SetInt("UnlockedHats", UnlockedHats);
+        PlayerPrefs.SetInt("NewPrimaryWeapons", NewPrimaryWeapons);
+        PlayerPrefs.SetInt("NewSecondaryWeapons", NewSecondaryWeapons);
+        PlayerPrefs.SetInt("NewSpecialItems", NewSpecialItems);
+        PlayerPrefs.SetInt("NewHats", NewHats);
     }
 }
